Once a move between two map nodes has started, it can only run on to the far node. If the player changes their mind halfway, the only call available is to start a new traversal from the far end, which makes the marker jump there before it travels back. Callers should be able to reverse a running move so the marker retraces its way from where it is, taking only as long as it has already travelled. The existing callbacks should keep working, with completion reporting the node actually reached. Asking while nothing is moving should do nothing and tell the caller so. Ordinary moves must behave as before.

A traversal is driven by one number. Each frame, Update turns the time since traversialStartTime into a value from 0 to 1, hands it to EvaluatePosition and passes the position to the update callback. When the value is exactly 1, the traversal ends and the completion callback receives the target. Nothing in this lets a caller change direction once the move is under way.

The nearest thing is another call to TraverseFrom with the far node as source. That sets traversialStartTime to the current time, so progress begins at 0 from the new source. Say a move from nodeA starts at time 10 and the player changes their mind at 10.125. Progress is 0.25, so the marker is a quarter of the way along. Calling TraverseFrom with nodeB puts it at nodeB at once and then takes the full half second, arriving at nodeA at 10.625. The caller also has to supply both callbacks again.

What I want instead is to mirror the progress and exchange the ends. A quarter of the way from nodeA is three quarters of the way from nodeB, so progress becomes 0.75 and the start time is moved into the past to match: 10.125 minus 0.375 gives 9.75. The next frames carry on from 0.75, and the value reaches 1 at 10.25, an eighth of a second after the turn, which is the time already spent. Completion then reports nodeA. Update keeps its single formula and needs no separate backwards mode.

I considered making TraverseFrom detect that its source is the current target and turn round by itself. That would quietly change what an existing call does, and its documented rule is that a new call replaces the running traversal and its callbacks. A separate TurnBack method leaves that rule alone, keeps the callbacks already registered, and can return false when no traversal is running. I extend the comment in TraverseFrom so the difference between the two is clear.

The turn needs the same progress calculation as Update, so I move that into CurrentNormal and use it in both. I read the clock and not the stored traversialNormal, because the stored value is only refreshed in Update and may still belong to an earlier moment, or to an earlier move if the turn comes before the first frame. If a slow frame has already taken the clock past the end, the clamp gives 1, and the marker sets off back from the far node with the full half second ahead of it.

The delicate case is a turn requested from inside the update callback, because the end check runs straight after it. If progress was 1 and only the ends were exchanged, the check would still pass and completion would report the node being returned to while the marker stood at the other one. So TurnBack also stores the mirrored value in traversialNormal. At 1 it becomes 0 and the move continues; at 0 it becomes 1 and the move finishes at once, correctly, at the node it never left. I note this beside the check, since the dependency is easy to miss.

For the new target I use Target on the current one, so the result is always one of this connector's own ends. The approach also assumes that EvaluatePosition follows the same path in either direction, working from traversialSource and traversialTarget. That is probably so for both the straight and the corner connector, but the corner one still has to be checked, since an uneven pace around the bend would show as a small jump at the turn.

Tests should pin down the example above, including the arrival time and the reported node, and two turns within one frame, which should leave the original direction and progress in place up to float rounding. They should also cover turns from the update callback at progress 0 and 1, and the false result on an idle connector. An uninterrupted move should still finish at nodeB after half a second.

@@ -1,8 +1,9 @@
 /*
  * Links two map nodes and animates movement between them. TraverseFrom picks the far node and
  * records the start time and callbacks. Update then reports positions from the subclass's
- * EvaluatePosition every frame until half a second has passed. At that point it clears all
- * traversal state and calls the completion callback with the target node. Complete passes a node's
+ * EvaluatePosition every frame until half a second has passed or, after TurnBack, until the way
+ * already covered has been retraced. At that point it clears all traversal state and calls the
+ * completion callback with the node that was reached. Complete passes a node's
  * completion to the far node, and Refresh lets the subclass redraw for whether both ends are
  * selectable.
  */
@@ -57,12 +58,12 @@
     {
         if (this.traversialStartTime != null)
         {
-            // For example, 0.25 s after the start the normal is 0.5; the clamp stops it at exactly
-            // 1, which the end check below relies on.
-            this.traversialNormal = Mathf.Clamp01((Time.time - (float)this.traversialStartTime) / traversialTime);
+            this.traversialNormal = CurrentNormal();
             Vector3 pos = EvaluatePosition(this.traversialNormal);
             this.traversialUpdateCallback(pos);
 
+            // The update callback may have called TurnBack, which mirrors the normal, so the field
+            // has to be read again here.
             if (this.traversialNormal == 1f)
             {
                 // The callback and target are copied and the fields cleared before the call, so
@@ -113,12 +114,44 @@
         this.traversialSource = source;
 
 
-        // A new call replaces any running traversal and its callbacks.
+        // A new call replaces any running traversal and its callbacks, and starts at the source
+        // node. TurnBack reverses a running traversal from where it stands.
         this.traversialStartTime = Time.time;
         this.traversialUpdateCallback = updateCallback;
         this.traversialCompleteCallback = completeCallback;
     }
 
+
+    /// <summary>
+    /// Reverses the running traversal from its current position. The way back takes as long as the
+    /// way already covered. The callbacks stay the same, and the completion callback receives the
+    /// node that is returned to. Returns false, and does nothing, when no traversal is running.
+    /// </summary>
+    public bool TurnBack()
+    {
+        if (!this.isTraversing)
+        {
+            return false;
+        }
+
+        // A quarter of the way from one end is three quarters of the way from the other.
+        this.traversialNormal = 1f - CurrentNormal();
+
+        var previousTarget = this.traversialTarget;
+        this.traversialTarget = Target(previousTarget);
+        this.traversialSource = previousTarget;
+
+        // The start is moved into the past so that Update carries on from the mirrored normal.
+        this.traversialStartTime = Time.time - this.traversialNormal * traversialTime;
+        return true;
+    }
+
+    private float CurrentNormal()
+    {
+        // For example, 0.25 s after the start the normal is 0.5; the clamp stops it at exactly
+        // 1, which the end check in Update relies on.
+        return Mathf.Clamp01((Time.time - (float)this.traversialStartTime) / traversialTime);
+    }
 
     public void Complete(NodeController source)
     {
